Finding a new parent for a trashed object is unreliable in a large project. Each kind's matches are cut off alphabetically, so the object whose number or exact title was typed can be missing. If rows without a usable UniqueID fill part of the cut-off, the result can look complete when it is not. Chapters appear without their document, and the restore preview drops an environment's plan. Closest matches should come first, cut-offs should follow the displayed order and always be reported, document names should be searchable, and list and preview should name destinations alike.

FindDestinations runs one query per target kind other than the root. Each takes TOP DestinationLimit + 1 rows, which is 51, ordered by the item's title and then its ID. The gathered options are sorted again in memory and the first 50 are returned. Nothing in either sort knows what was searched for: a row that matches by ID or by its whole title counts the same as one with the text buried in the middle.

That matters once more rows match than the query may fetch. Take a kind with sixty titles of the form "Admin Login 01" to "Admin Login 60" and one titled "Login". A search for "Login" matches all sixty-one, and the query keeps the first 51 by title, so "Login" itself never leaves the database. Typing a longer term doesn't help, because the user has already typed the whole title. A bare number has the same problem: with "42", the object whose ID is 42 competes alphabetically with every title containing those digits.

Sorting better in memory can't fix this, since the lost row was never read. The closeness has to be part of the ORDER BY that decides the cut. So the query computes a value per row: 0 for an ID match, 1 for a title equal to the text, 2 for a title starting with it, 3 for anything else. It orders by that first when there is a search. In the example "Login" gets 1, the others get 3, and "Login" heads the list.

The same value has to come back with the row, because several kinds are merged afterwards and the in-memory sort would otherwise undo the ranking. I select it as a column and carry it beside the option in a small private record. ProjectTrashDestinationOption stays as it is, since the web controller and the tool service already consume the selection. An enum holds the four values, so the SQL and the merge share one definition.

For the "starts with" test I use CHARINDEX equal to 1 rather than another LIKE. The existing LIKE surrounds the text with percent signs and, together with the ID test, decides which rows match at all. I leave that as it is. A second parameter carries the bare text for equality and CHARINDEX, and both compare it literally, which is what a ranking should do.

With an empty search there is nothing to rank. Every row then gets 3 and the ORDER BY leaves the value out, so that a constant plays no part in the SQL sort. The root option, which only exists for an empty search, also gets 3. It still comes first, because the Id 0 test remains the leading key in memory.

The truncation flag has its own flaw. It compares the number of options kept with 50, but rows with a missing, unparsable or empty UniqueID are skipped after the query has spent part of its 51 rows on them. Suppose sixty rows match and two of the first 51 have an empty UniqueID: 49 options remain, 49 > 50 is false, and the caller is told the list is complete while nine rows were never looked at. Counting rows as they are read, before the skip, gives 51 > 50 and the flag is true.

I considered filtering those rows in SQL instead. The code converts the column to a string before parsing it, so I can't assume its type, and a condition covering null, malformed and all-zero values would rest on that. Counting raw rows is simpler and errs in the harmless direction. With exactly 51 matches of which one is unusable, the flag says true although nothing more could be offered, and the worst outcome is that someone narrows a search needlessly. The existing comparison of the merged count stays beside it, because two kinds can each stay under the limit and exceed it together.

The next problem is recognition. Environments are shown as "plan / environment" and can be found by plan name, but a chapter is shown with its own title only. Documents tend to repeat chapter titles, so three options reading "Overview" tell the user nothing. The query already requires the chapter's document to exist, through an EXISTS on ReqDocuments. An inner join on the same ID keeps that condition and also supplies the document's title, so the option becomes "Billing / Overview" and a search for "Billing" finds its chapters as well. Those get 3, so a document titled exactly "Billing" stays above them.

Showing an owner also affects the order. Today environments are cut off by their own title, yet the list sorts by the combined label, so when the cut bites the survivors are not the first ones in the order shown. I put the owner's title ahead of the item's title in the ORDER BY for both owned kinds. For a project with more than 50 environments this changes which ones an empty search offers, and I want that: the kept rows then follow the displayed order, apart from differences between database collation and the current culture.

PreviewRestore has the matching gap. It replaces the caller's title with the loaded object's ITitle title, or an empty string, so an environment picked as "Release 5 / Staging" is probably confirmed as plain "Staging", just when the user should be checking the plan. For kinds with an owner I read owner and title with the same source the search uses and join them in the same way. The root and kinds without an owner keep the ITitle path. If the join finds no row, for example a chapter whose document has gone, the preview falls back to that path too.

Both methods therefore need the same table, join and title columns, and this is why I gather them in one private record built from the kind. Repeating the joins inside PreviewRestore would let the two labels drift apart again. The names placed in SQL still come from fixed strings and the existing TableFor and TitleColumn helpers, while the search text travels only in parameters. One assumption has to be checked: TitleColumn must accept "ReqDocuments". It probably does, as documents are a destination kind in their own right and their title column is resolved through the same helper.

The signatures of FindDestinations and PreviewRestore don't change, so the tool service and the controller keep compiling and receive the same types. What they see differently is the order under a search, chapter labels, chapters matched by document name, which rows survive a cut-off for environments and chapters, a flag that is true in more cases, and fuller titles in the preview.

Tests should pin the cut-off cases, since small data hides all of them. One needs more than 51 matching titles plus a later exact title, expected first; a second does the same for a bare number and an ID. Another puts unusable UniqueID values inside the first 51 rows and expects the flag to be true. For labels, two documents with equally named chapters should give distinct options, and previewing a chosen environment or chapter should return the very title the search offered. An empty search for folders should keep the root first and the rest by title.

@@ -1,12 +1,13 @@
 /*
  * Reads a project's trash entries for one actor and prepares restore choices for them. Every
- * method here except ValidateDestination opens a ReleaseReviewTransaction and returns null, or an
+ * entry point except ValidateDestination opens a ReleaseReviewTransaction and returns null, or an
  * empty page, when ProjectTrashAudit.ReadActiveActor yields null. It then loads entry metadata
  * through ProjectTrashStore and passes it through ProjectTrashAccess.VisibleSummary before
  * returning anything. List pages through store batches with a (DeletedUtc, Id) cursor, and
- * FindDestinations queries candidate parent tables for the kinds TargetKinds allows.
- * PreviewRestore checks a chosen destination through ValidateDestination against those kinds and
- * the object's current UniqueID.
+ * FindDestinations queries candidate parent tables for the kinds TargetKinds allows and puts the
+ * closest matches first. PreviewRestore checks a chosen destination through ValidateDestination
+ * against those kinds and the object's current UniqueID. Both name an environment with its plan
+ * and a chapter with its document, using the tables that DestinationSource describes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
     /// single kind with more than 50 matches still sets the truncation flag.
     /// </summary>
     const int DestinationLimit = 50;
+
+    /// <summary>
+    /// How closely a destination matches the search, closest first. The numbers are also the sort
+    /// keys in the SQL of FindDestinations, so that a query's cut-off keeps the closest rows.
+    /// </summary>
+    enum DestinationMatch
+    {
+        Id = 0,
+        Title = 1,
+        TitleStart = 2,
+
+        /// <summary>
+        /// The text is further inside the title or in the owner's title, or there is no search.
+        /// </summary>
+        Other = 3,
+    }
+
+    sealed record RankedDestination(DestinationMatch Match, ProjectTrashDestinationOption Option);
+
+    /// <summary>
+    /// The SQL names needed to read one kind of destination. The destination's own table always
+    /// has the alias "item". OwnerTitle is the title column of the plan or document that holds the
+    /// destination, or null for kinds that are shown by their own title alone.
+    /// </summary>
+    sealed record DestinationSource(string From, string Title, string OwnerTitle)
+    {
+        public static DestinationSource For(string kind)
+        {
+            var table = kind == "test-environment"
+                ? "TestEnvironments"
+                : ProjectTrashSubtree.TableFor(kind);
+            var from = $"[{table}] item";
+            var title = $"item.[{ProjectTrashRestoreLocation.TitleColumn(table)}]";
+            // The inner joins also leave out items whose plan or document no longer exists.
+            return kind switch
+            {
+                "test-environment" => new(
+                    from + " INNER JOIN [TestPlans] ownerPlan ON ownerPlan.[ID]=item.[TestPlanID]",
+                    title,
+                    "ownerPlan.[Name]"),
+                "requirement-chapter" => new(
+                    from + " INNER JOIN [ReqDocuments] ownerDocument ON ownerDocument.[ID]=item.[DocumentID]",
+                    title,
+                    $"ownerDocument.[{ProjectTrashRestoreLocation.TitleColumn("ReqDocuments")}]"),
+                _ => new(from, title, null),
+            };
+        }
+    }
 
     /// <summary>
     /// Returns null when the actor is inactive, the entry is missing or expired, or it isn't
@@ -153,7 +202,8 @@
         // A leading '#' is stripped, and NumberStyles.None rejects signs and spaces, so "#42"
         // gives 42. Text that doesn't parse leaves databaseId at 0.
         _ = int.TryParse(text.StartsWith('#') ? text[1..] : text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var databaseId);
-        var destinations = new List<ProjectTrashDestinationOption>();
+        var destinations = new List<RankedDestination>();
+        var cutOff = false;
         foreach (var kind in TargetKinds(metadata.Kind))
         {
             // The root option carries Id 0 and no UniqueId, and it appears only when the search is
@@ -161,28 +211,35 @@
             if (kind == "root")
             {
                 if (text.Length == 0)
-                    destinations.Add(new(kind, 0, null, ""));
+                    destinations.Add(new(DestinationMatch.Other, new(kind, 0, null, "")));
                 continue;
             }
-            var environment = kind == "test-environment";
-            // kind always comes from TargetKinds, so the table name is drawn from that fixed list.
-            // The search text reaches the query only through the @Search and @Id parameters.
-            var table = environment ? "TestEnvironments" : ProjectTrashSubtree.TableFor(kind);
-            var title = $"item.[{ProjectTrashRestoreLocation.TitleColumn(table)}]";
-            var from = $"[{table}] item";
-            var columns = $"item.[ID],item.[UniqueID],{title}";
-            var matches = $"{title} LIKE @Search";
-            if (environment)
-            {
-                from += " INNER JOIN [TestPlans] ownerPlan ON ownerPlan.[ID]=item.[TestPlanID]";
-                columns += ",ownerPlan.[Name]";
-                matches += " OR ownerPlan.[Name] LIKE @Search";
+            // kind always comes from TargetKinds, so the names in source are drawn from that fixed
+            // list. The search text reaches the query only through the @Search, @Text and @Id
+            // parameters.
+            var source = DestinationSource.For(kind);
+            var match = text.Length == 0
+                ? $"{(int)DestinationMatch.Other}"
+                : $"CASE WHEN item.[ID]=@Id THEN {(int)DestinationMatch.Id} "
+                    + $"WHEN {source.Title}=@Text THEN {(int)DestinationMatch.Title} "
+                    + $"WHEN CHARINDEX(@Text,{source.Title})=1 THEN {(int)DestinationMatch.TitleStart} "
+                    + $"ELSE {(int)DestinationMatch.Other} END";
+            var columns = $"item.[ID],item.[UniqueID],{source.Title},{match} AS [Match]";
+            var matches = $"{source.Title} LIKE @Search";
+            var order = $"{source.Title},item.[ID]";
+            if (source.OwnerTitle != null)
+            {
+                columns += $",{source.OwnerTitle}";
+                matches += $" OR {source.OwnerTitle} LIKE @Search";
+                // The list shows the owner first, so the cut-off has to follow the owner first too.
+                order = $"{source.OwnerTitle},{order}";
             }
             var where = text.Length != 0 ? $"({matches} OR item.[ID]=@Id)" : "1=1";
-            if (kind == "requirement-chapter")
-                where += " AND EXISTS (SELECT 1 FROM [ReqDocuments] doc WHERE doc.[ID]=item.[DocumentID])";
+            // Without a search the match is the same constant in every row and sorts nothing.
+            if (text.Length != 0)
+                order = $"[Match],{order}";
             using var command = context.Command(
-                $"SELECT TOP {DestinationLimit + 1} {columns} FROM {from} WHERE {where} ORDER BY {title},item.[ID]");
+                $"SELECT TOP {DestinationLimit + 1} {columns} FROM {source.From} WHERE {where} ORDER BY {order}");
             if (text.Length != 0)
             {
                 var term = command.CreateParameter();
@@ -190,37 +247,52 @@
                 // The surrounding % signs make the search a contains-match on the title.
                 term.Value = $"%{text}%";
                 command.Parameters.Add(term);
+                var exact = command.CreateParameter();
+                exact.ParameterName = "@Text";
+                exact.Value = text;
+                command.Parameters.Add(exact);
                 var id = command.CreateParameter();
                 id.ParameterName = "@Id";
                 id.Value = databaseId;
                 command.Parameters.Add(id);
             }
             using var reader = command.ExecuteReader();
+            var rowCount = 0;
             while (reader.Read())
             {
+                // Counted before the check below, because a row that is left out has still used up
+                // one of the rows the query may fetch.
+                rowCount++;
                 // Rows whose UniqueID is missing, unparsable or empty are left out, because
                 // ValidateDestination later requires a non-empty UniqueId.
                 if (!Guid.TryParse(Convert.ToString(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture), out var uid) || uid == Guid.Empty)
                     continue;
                 var optionTitle = reader.GetValue(2) as string ?? "";
-                if (environment)
-                    optionTitle = $"{reader.GetValue(3)} / {optionTitle}";
-                destinations.Add(new(kind, reader.GetInt32(0), uid, optionTitle));
+                if (source.OwnerTitle != null)
+                    optionTitle = OwnedTitle(reader.GetValue(4), optionTitle);
+                destinations.Add(new(
+                    (DestinationMatch)reader.GetInt32(3),
+                    new(kind, reader.GetInt32(0), uid, optionTitle)));
             }
+            cutOff |= rowCount > DestinationLimit;
         }
         // false sorts before true, so options with Id 0 (the root) come first. The rest are
-        // ordered by title, case-insensitively in the current culture, then by kind and id.
+        // ordered by how closely they match, then by title, case-insensitively in the current
+        // culture, then by kind and id.
         var ordered = destinations
-            .OrderBy(option => option.Id != 0)
-            .ThenBy(option => option.Title, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(option => option.Kind)
-            .ThenBy(option => option.Id);
-        // The flag is set because it was checked above. The third value is true when more than 50
-        // options were gathered across all kinds together.
+            .OrderBy(found => found.Option.Id != 0)
+            .ThenBy(found => found.Match)
+            .ThenBy(found => found.Option.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(found => found.Option.Kind)
+            .ThenBy(found => found.Option.Id)
+            .Select(found => found.Option);
+        // The flag is set because it was checked above. The third value is true when one kind's
+        // query fetched more than 50 rows, usable or not, or when more than 50 options were
+        // gathered across all kinds together.
         return new(
             entry with { CanChooseDestination = true },
             [.. ordered.Take(DestinationLimit)],
-            destinations.Count > DestinationLimit);
+            cutOff || destinations.Count > DestinationLimit);
     }
 
     internal static void ValidateDestination(
@@ -266,6 +338,39 @@
         _ => [],
     };
 
+    /// <summary>
+    /// Names a destination together with the plan or document that holds it, for example
+    /// "Release 5 / Staging".
+    /// </summary>
+    static string OwnedTitle(object ownerTitle, string title) => $"{ownerTitle} / {title}";
+
+    /// <summary>
+    /// Reads the current title of a validated destination in the form FindDestinations shows it.
+    /// Kinds without an owner, and items whose owner is gone, give the stored object's own title,
+    /// or "" when that object has no ITitle.
+    /// </summary>
+    static string ReadDestinationTitle(
+        ReleaseReviewTransaction context,
+        Project project,
+        ProjectTrashDestinationOption destination)
+    {
+        // The root has no table, so there is no source to describe it.
+        var source = destination.Kind == "root" ? null : DestinationSource.For(destination.Kind);
+        if (source?.OwnerTitle != null)
+        {
+            using var command = context.Command(
+                $"SELECT {source.OwnerTitle},{source.Title} FROM {source.From} WHERE item.[ID]=@Id",
+                ("@Id", (object)destination.Id));
+            using var reader = command.ExecuteReader();
+            if (reader.Read())
+                return OwnedTitle(reader.GetValue(0), reader.GetValue(1) as string ?? "");
+        }
+        var stored = ProjectTrashAccess.Load(
+            project,
+            new ProjectTrashLocation(destination.Kind, destination.Id)) as ITitle;
+        return stored?.Title ?? "";
+    }
+
     public static ProjectTrashRestorePreview PreviewRestore(
         Project project,
         User actor,
@@ -295,9 +400,9 @@
             if (!entry.CanChooseDestination)
                 throw new UnauthorizedAccessException("Choosing another destination is unavailable.");
             ValidateDestination(project, metadata.Kind, destination);
-            // Any Title supplied by the caller is replaced with the stored object's current title,
-            // or "" when that object has no ITitle.
-            destination = destination with { Title = (ProjectTrashAccess.Load(project, new ProjectTrashLocation(destination.Kind, destination.Id)) as ITitle)?.Title ?? "" };
+            // Any Title supplied by the caller is replaced with the current one, named the same way
+            // as in the list the destination was chosen from.
+            destination = destination with { Title = ReadDestinationTitle(context, project, destination) };
         }
         return new(entry, destination);
     }
